When a changelog is built for the first version of a specification, each schema is summarised by a type and a property count read only from its own top-level keys. A schema made with `allOf`, or one that is just a `$ref` to another schema, therefore comes out as an "object" with no properties, which misdescribes most specifications that share base schemas. The summary should take in `allOf` members and `#/components/schemas/` references to schemas of the same version, counting a repeated property once. Circular, unknown or malformed schemas must never fail the changelog, and schemas without composition keep their present summary.

For an initial version, every schema row is turned into a `SchemaDto`, and two of its values are derived from the stored JSON: `ExtractSchemaType` supplies the type and `CountProperties` supplies the number of properties. Both take the raw `jsonSchema` string, parse it on their own, and look at exactly one key of the root element. The resulting list goes to `_generator.GenerateInitial`.

That is right for a flat schema and wrong for a composed one. With `allOf`, the root usually has neither "type" nor "properties", because both live in the members. With a bare `$ref`, everything lives in another schema. In both cases the lookups miss and the methods return their fallbacks, "object" and 0. Those fallbacks are meant for JSON that says nothing useful, but here they hide information that is present.

A concrete case: `Base` is `{"type":"object","properties":{"id":{},"createdAt":{}}}` and `Order` is `{"allOf":[{"$ref":"#/components/schemas/Base"},{"type":"object","properties":{"id":{},"total":{}}}]}`. Today `Order` gets "object" only because there is no "type" key, and its count is 0. Taking the composition into account, the names are `id`, `createdAt` and `total`, so the count is 3, with `id` counted once although both sides declare it.

The type can be plainly wrong too. If `Code` is `{"type":"string"}` and `OrderCode` is `{"$ref":"#/components/schemas/Code"}`, then `OrderCode` is summarised as "object" today. It should have whatever `JsonSchemaTypeReader.ReadBaseType` gives for `Code`, which is presumably "string".

The underlying cause is that each helper sees one string in isolation. A reference can only be followed if the other schemas are at hand, and they are: the query already loads all schemas of the version in one go. So I parse every row first, keep each parsed root beside its row, and build a lookup from schema name to root. Mapping to DTOs happens only after that, because rows are sorted by name and `Base` may just as well come after the schema that refers to it.

I could teach each helper to walk the composition itself, but that means two traversals with the same cycle handling, and they could drift apart. Instead one method, `CollectSchemaParts`, flattens a schema into the list of objects it is made of: the root, then the target of its `$ref`, then its `allOf` members in order. The type is the first one readable from that list, and the count is the number of distinct property names across it. A type declared on the root still wins, since the root comes first.

Resolving references with a database query per name is the other option, and I reject it. It costs a round trip per reference for rows already in memory, and it would need the version filter repeated. Using the loaded rows also guarantees that a reference never reaches into a different version.

References can form loops, for example `A` referring to `B` and `B` back to `A`. A set of names already followed stops that: each name is followed at most once per schema being summarised. Skipping a second visit loses nothing, since the count is a union of names. I use an explicit stack rather than recursion, so a long chain of references does not deepen the call stack. The `allOf` members are pushed in reverse so that they come off in document order.

Only references that start with `#/components/schemas/` are followed. The rest of the pointer is unescaped, both percent encoding and the `~1` and `~0` forms, and looked up by exact name. A pointer into part of a schema, or to an external document, finds no entry and contributes nothing, so the schema is summarised from what it says itself. It still has to be checked that schemas are stored with references in that form; if imports rewrite them, the prefix is the one thing to adjust.

I leave `oneOf` and `anyOf` alone on purpose. They list alternatives, so adding up their properties would describe an object that no valid payload has to resemble. Such schemas keep the fallback values, which is honest if not very informative. Keys next to a `$ref` are a smaller question: some dialects ignore them, but the present count already includes properties on the root, so I keep counting them along with those of the target.

Flat schemas must not change. When the flattened list has a single element, the count comes straight from enumerating its "properties", as now, without going through distinct names. That matters for the odd document that repeats a key, because `JsonDocument` keeps both entries and the present count includes both. The type follows the same rule as before, reading the root and falling back to "object".

Failure handling has to stay as forgiving as it is. Text that does not parse gives no root, so its list is empty and the result is "object" and 0, and nobody can resolve a reference to it. A root that is valid JSON but not an object, such as an array, makes `TryGetProperty` throw today and ends in the same fallbacks; now it is simply skipped. Reading a string with broken escapes can also throw, so reading the reference name has its own catch, in the same best-effort manner as the two helpers. Since the parsed elements outlive their document, the root is cloned before the document is disposed.

Two rows with the same name in one version are probably ruled out elsewhere, but I do not want to depend on that. `TryAdd` keeps the first and never throws, and since each row carries its own parsed root, a duplicate is still summarised from its own JSON. What else should be checked is whether other places compute the same two values for a schema listing, because they would still show the old numbers for composed schemas, and how much of either value the generator puts into its entry texts.

Tests should pin the `Order` and `OrderCode` cases, including one where the referring schema sorts before its target. Beyond those, I want a two-schema loop that terminates with the union of both sides, a reference to an unknown name, an unparsable schema that is itself referenced, and an `allOf` nested inside an `allOf`. Finally, the flat example with properties `a` and `b`, where `b` has a nested `c`, must still give 2.

@@ -5,6 +5,8 @@
  * endpoint and schema of the target version goes to the generator's initial path. Otherwise a
  * version comparison query is sent through the mediator, and its diff is passed to the generator.
  * Both paths return the same result shape, with IsInitialVersion telling them apart.
+ * On the initial path, each schema is summarised together with what it is composed from: its
+ * allOf members and the schemas of the same version that it refers to.
  */
 using System.Text.Json;
 using MediatR;
@@ -26,6 +28,9 @@
 public class GenerateStructuredChangelogQueryHandler
     : IQueryHandler<GenerateStructuredChangelogQuery, StructuredChangelogResultDto>
 {
+    // Start of a "$ref" that points at another schema of the same specification.
+    private const string SchemaReferencePrefix = "#/components/schemas/";
+
     private readonly ApiDesignDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IMediator _mediator;
@@ -127,7 +132,8 @@
     /// Reads only the endpoints and schemas stored for this exact version. Endpoints are ordered by
     /// SortOrder, then Path, then Method, and schemas by Name, so the generator receives lists in a
     /// stable order. Rows are fetched first, and the mapping to DTOs runs in memory on the fetched
-    /// list.
+    /// list. Every schema is parsed before the first one is mapped, because a schema can refer to
+    /// another that comes later in the list.
     /// </summary>
     private async Task<List<ChangelogEntryDto>> GenerateInitialChangelogAsync(
         long specId,
@@ -145,7 +151,7 @@
             .Select(e => EndpointDtoMapper.ToDto(e, null))
             .ToList();
 
-        var schemas = (await _dbContext.Schemas
+        var schemaRows = (await _dbContext.Schemas
             .AsNoTracking()
             .Where(s => s.ApiSpecificationId == specId && s.SpecVersionId == specVersionId)
             .OrderBy(s => s.Name)
@@ -160,59 +166,185 @@
                 s.RowVersion
             })
             .ToListAsync(cancellationToken))
-            .Select(s => new SchemaDto(
-                s.PublicId,
-                s.Name,
-                s.Description,
-                ExtractSchemaType(s.JsonSchema),
-                CountProperties(s.JsonSchema),
-                s.CreatedAt,
-                s.ModifiedAt,
-                Convert.ToBase64String(s.RowVersion)))
+            .Select(s => (Row: s, Root: ParseSchemaRoot(s.JsonSchema)))
             .ToList();
 
+        // References are resolved by name within this version only. Should a name occur twice, the
+        // first row is the one that references lead to.
+        var definitions = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        foreach (var (row, root) in schemaRows)
+        {
+            if (root is not null)
+                definitions.TryAdd(row.Name, root.Value);
+        }
+
+        var schemas = schemaRows
+            .Select(s =>
+            {
+                var parts = CollectSchemaParts(s.Root, definitions);
+                return new SchemaDto(
+                    s.Row.PublicId,
+                    s.Row.Name,
+                    s.Row.Description,
+                    ExtractSchemaType(parts),
+                    CountProperties(parts),
+                    s.Row.CreatedAt,
+                    s.Row.ModifiedAt,
+                    Convert.ToBase64String(s.Row.RowVersion));
+            })
+            .ToList();
+
         return _generator.GenerateInitial(endpoints, schemas);
     }
 
     /// <summary>
-    /// Falls back to "object" when the JSON fails to parse, has no "type" key, or the reader yields
-    /// null. The catch swallows every exception, so a malformed schema never fails the changelog.
-    /// </summary>
-    private static string ExtractSchemaType(string jsonSchema)
+    /// Returns null when the JSON fails to parse, so a malformed schema never fails the changelog.
+    /// The root is cloned because it is used after the document has been disposed.
+    /// </summary>
+    private static JsonElement? ParseSchemaRoot(string jsonSchema)
     {
         try
         {
             using var doc = JsonDocument.Parse(jsonSchema);
-            if (doc.RootElement.TryGetProperty("type", out var t))
-                return JsonSchemaTypeReader.ReadBaseType(t) ?? "object";
+            return doc.RootElement.Clone();
         }
         catch
         {
             // best-effort classification
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Flattens a schema into the JSON objects it is composed of: the root itself, then the target
+    /// of its "$ref", then its "allOf" members in order, each followed by its own parts. A name is
+    /// followed only once, so circular references end. "oneOf" and "anyOf" are left out, because
+    /// they list alternatives. A missing or non-object root gives an empty list.
+    /// </summary>
+    private static List<JsonElement> CollectSchemaParts(
+        JsonElement? root,
+        IReadOnlyDictionary<string, JsonElement> definitions)
+    {
+        var parts = new List<JsonElement>();
+        var followed = new HashSet<string>(StringComparer.Ordinal);
+        var pending = new Stack<JsonElement>();
+        if (root is not null)
+            pending.Push(root.Value);
+
+        while (pending.TryPop(out var part))
+        {
+            if (part.ValueKind != JsonValueKind.Object)
+                continue;
+
+            parts.Add(part);
+
+            // Pushed in reverse, so that the members are taken off the stack in document order.
+            if (part.TryGetProperty("allOf", out var members)
+                && members.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var member in members.EnumerateArray().Reverse())
+                    pending.Push(member);
+            }
+
+            if (ReadReferencedSchemaName(part) is { } name
+                && followed.Add(name)
+                && definitions.TryGetValue(name, out var target))
+            {
+                pending.Push(target);
+            }
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Takes the first part with a readable "type", so a type on the schema itself wins over one it
+    /// is composed from. Falls back to "object" when there are no parts, or none has a "type" for
+    /// which the reader yields a value. The catch swallows every exception, so an odd schema never
+    /// fails the changelog.
+    /// </summary>
+    private static string ExtractSchemaType(IReadOnlyList<JsonElement> parts)
+    {
+        try
+        {
+            foreach (var part in parts)
+            {
+                if (part.TryGetProperty("type", out var t)
+                    && JsonSchemaTypeReader.ReadBaseType(t) is { } type)
+                {
+                    return type;
+                }
+            }
+        }
+        catch
+        {
+            // best-effort classification
+        }
         return "object";
     }
 
     /// <summary>
-    /// Counts only the top-level keys of "properties", and only when it is a JSON object. For
-    /// example, {"properties":{"a":{},"b":{"properties":{"c":{}}}}} gives 2, because nested
-    /// properties are not counted. A missing key, a non-object value or invalid JSON gives 0.
-    /// </summary>
-    private static int CountProperties(string jsonSchema)
+    /// Reads the schema name out of a "$ref" such as "#/components/schemas/Order". Gives null when
+    /// there is no such key, or when it points anywhere else.
+    /// </summary>
+    private static string? ReadReferencedSchemaName(JsonElement schema)
     {
         try
         {
-            using var doc = JsonDocument.Parse(jsonSchema);
-            if (doc.RootElement.TryGetProperty("properties", out var props)
-                && props.ValueKind == JsonValueKind.Object)
-            {
-                return props.EnumerateObject().Count();
+            if (schema.TryGetProperty("$ref", out var reference)
+                && reference.ValueKind == JsonValueKind.String
+                && reference.GetString() is { } pointer
+                && pointer.StartsWith(SchemaReferencePrefix, StringComparison.Ordinal))
+            {
+                // In a JSON pointer "~1" stands for "/" and "~0" for "~", decoded in that order.
+                return Uri.UnescapeDataString(pointer[SchemaReferencePrefix.Length..])
+                    .Replace("~1", "/")
+                    .Replace("~0", "~");
             }
         }
         catch
         {
             // best-effort classification
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Counts only the top-level keys of "properties" in each part. For example,
+    /// {"properties":{"a":{},"b":{"properties":{"c":{}}}}} gives 2, because nested properties are
+    /// not counted. A property that several parts declare is counted once. No parts, or none with
+    /// properties, gives 0.
+    /// </summary>
+    private static int CountProperties(IReadOnlyList<JsonElement> parts)
+    {
+        try
+        {
+            if (parts.Count == 1)
+                return OwnProperties(parts[0]).Count();
+
+            return parts
+                .SelectMany(part => OwnProperties(part))
+                .Select(p => p.Name)
+                .Distinct(StringComparer.Ordinal)
+                .Count();
+        }
+        catch
+        {
+            // best-effort classification
+        }
         return 0;
     }
+
+    /// <summary>
+    /// Gives the entries of "properties", or none when the key is missing or not a JSON object.
+    /// </summary>
+    private static IEnumerable<JsonProperty> OwnProperties(JsonElement schema)
+    {
+        if (schema.TryGetProperty("properties", out var props)
+            && props.ValueKind == JsonValueKind.Object)
+        {
+            return props.EnumerateObject();
+        }
+        return Enumerable.Empty<JsonProperty>();
+    }
 }
